A vertex tree can end up with parent links and child lists that disagree. Removing a node's children clears only the first level, so nodes further down keep a path running into an emptied node, and collecting its vertices puts a null in the caller's list. Adding a node that already has a parent leaves it in both places, and adding a node's own ancestor makes an endless chain. Removal should clear everything below, adding should move a node, adding a node below itself should be refused with an ArgumentException, and vertex collection should never yield nulls.

The tree is only useful if its two directions agree. The upward direction is the parent chain, which gives a path back to the root, and the downward direction is the child list, from which the leaves are gathered. Two methods maintain these links, add and removeChild, and each of them can leave the two directions telling different stories.

In removeChild, the loop goes over the direct children, sets item and parent to null on each, then clears the list and sets child to null. It does not look at what those children have below them. The comment admits this, saying their own subtrees are left as they are. The result is a fragment in which the deeper nodes still point up to a node that no longer has a vertex.

Take a chain root, a, b, c and call removeChild on root. Today a loses its item and parent, but b still has a as its parent and a still has b in its child list. If a caller holds c and calls addVertexTable with an empty list, the loop starts at c, goes to b and then to a, and the list receives the vertex of c, the vertex of b and a null, because Contains finds no null in the list and Add then puts one there. The edge walk goes up the same chain pair by pair, so it probably ends up asking for an edge between a real vertex and null.

With the whole subtree cleared, the same call on root leaves a, b and c each with a null item, a null parent and no children. Asking c for its vertices then walks one node and adds nothing. That is an honest answer, because the path that c belonged to no longer exists. I prefer it to keeping the deeper items alive, since half a path that ends in nowhere is what causes the trouble, and direct children already lose their item today.

The problem in add is that it sets node.parent to this and appends to the child list without asking whether the node already has a parent. Suppose c is added to a and afterwards to b. Its parent is then b, but a still lists it. A later removeChild on a sets the item and parent of c to null although c now belongs to b, so b is left with an emptied child that it did not ask to lose. Leaves gathered from a would also include a node whose path leads through b.

Under the new lines the second call first takes c out of the list of a. Since c was the only child there, a.child goes back to null and a is a leaf again, which fits the rule that a null child marks a leaf. A removeChild on a then has nothing to do, and c keeps its vertex under b. The subtree of c travels with it, because its own child list and the parent links below it are not touched by the move.

Moving is not the only possible answer; add could also refuse a node that already has a parent. I decide against that because today such a call succeeds and the caller plainly wants the node at the new place. The parent field already says so after the call. Taking the node out of its former list makes the downward side agree with what the upward side reports anyway.

A special case is adding a node again to the parent it already has. At present it would appear twice in the list. With the new order of steps it is dropped first and then appended, so it appears once, at the end. This is why the drop has to happen before the check for a null child: if it was the only child, the drop sets the list to null and the check has to create a new one.

The cycle needs a different treatment, because no sensible tree comes out of it. With a under root, calling a.add(root) sets root.parent to a, and every loop that follows parent until null then runs for ever. The same holds for a node added to itself. I check the path from this node upward before touching anything and throw an ArgumentException if the node is on it, so the tree stays as it was. The check costs one walk up the chain per add, which I accept, since the search code already asks isExist about a path before it extends one.

For taking a node out of a list I replace the list instead of removing from it in place. A loop over a.child that hands each element to b.add works today, because a.child is never modified by it. If the drop changed that same list, the enumerator would throw on the next step. Building a filtered list with FindAll lets the running loop finish over the old one. The comparison casts to object so that it goes by reference and not by some equality defined on a base type, which I would otherwise have to check.

Clearing the subtree could be done by letting removeChild call itself on each child. I use an explicit stack because these trees hold paths through a mesh, and a path can be long where the tree is narrow, so recursion depth would grow with the mesh. Each popped node hands its own children to the stack before it loses its links. The order in which nodes are cleared has no effect, as all of them end in the same state. The lists are still emptied with Clear before being let go, as happens now for the first level.

Clearing links alone would still leave one null. A pruned node that a caller holds has a null item, and addVertexTable would add it once to a list that has none. I therefore let the loop pass over a node without a vertex. For nodes that do have one, the Contains test and the order of adding are the same as before. The comparison with null also goes through object, so an overloaded operator on the vertex type plays no part. A pruned node has no parent, so by its own description the edge walk finds no pair, and I say that in its comment.

The search code in the mesh creates a fresh MeshVertexNode for each step, and a fresh node has neither parent nor children, so add behaves for it as it does now. What still has to be checked is whether any caller prunes a node and then reads item from something deeper down. That would be relying on the leftover fragment, and I think it unlikely, but it is the one place where existing code could notice the deeper clearing.

A test should build root, a, b, c, prune at root and assert that all three lower nodes have null item, parent and child, and that collecting vertices from c leaves an empty list empty. A second should move c from a to b, prune a, and assert that c still has its vertex and its parent b. A third should add root below a, expect the ArgumentException and confirm that root.parent is still null. Moving all children inside a loop over the old list deserves a case too, since it pins the choice to replace the list.

@@ -1,10 +1,11 @@
 /*
  * Builds a tree of mesh vertices in which each node's parent chain is a path back to the root. add
- * links a child in and sets its parent. isExist and getCount walk that chain upward.
- * addVertexTable and addEdgeTable copy the chain's vertices or connecting edges into a caller's
- * list, skipping duplicates. getLeafs gathers the childless nodes that end each path, and
- * removeChild prunes one level.
+ * links a child in, taking it away from any earlier parent, and sets its parent. isExist and
+ * getCount walk that chain upward. addVertexTable and addEdgeTable copy the chain's vertices or
+ * connecting edges into a caller's list, skipping duplicates. getLeafs gathers the childless nodes
+ * that end each path, and removeChild prunes everything below a node.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using Dramelia.StPL;
@@ -14,8 +15,9 @@
     public class MeshVertexNode : StObject
     {
         /// <summary>
-        /// parent is null at the root, and child stays null until the first add; a null child marks
-        /// a leaf.
+        /// parent is null at the root, and child is null as long as there are no children; a null
+        /// child marks a leaf. A node sits in the child list of its parent and in no other. A node
+        /// pruned by removeChild has all three fields null.
         /// </summary>
         public Ge3dMeshVertex item;
         public MeshVertexNode parent;
@@ -26,28 +28,41 @@
             item = v;
         }
 
+        /// <summary>
+        /// Links node in as the last child of this one. A node that already has a parent is taken
+        /// out of that parent's list first, so it moves here together with its subtree. Adding this
+        /// node itself or one of its ancestors would leave the parent chain without an end; that
+        /// throws an ArgumentException and changes nothing.
+        /// </summary>
         public void add(MeshVertexNode node)
         {
+            if (isOnPath(node))
+            {
+                throw new ArgumentException("A node cannot be added below itself.", "node");
+            }
+            // Must come before the check on child, as the earlier parent may be this node.
+            if (node.parent != null) node.parent.dropChild(node);
             node.parent = this;
             if (child == null) child = new List<MeshVertexNode>();
             child.Add(node);
         }
 
         /// <summary>
-        /// Only direct children are cleared, getting a null item and parent; their own subtrees are
-        /// left as they are. This node then counts as a leaf again.
+        /// Clears the whole subtree below this node. Every node in it gets a null item and parent
+        /// and loses its own children, so none of them keeps a path into a pruned node. This node
+        /// then counts as a leaf again.
         /// </summary>
         public void removeChild()
         {
-            if (child != null)
-            {
-                foreach (MeshVertexNode node in child)
-                {
-                    node.item = null;
-                    node.parent = null;
-                }
-                child.Clear();
-                child = null;
+            // Paths can be long, so the subtree is walked with a stack and not by recursion.
+            Stack<MeshVertexNode> rest = new Stack<MeshVertexNode>();
+            releaseChild(rest);
+            while (0 < rest.Count)
+            {
+                MeshVertexNode node = rest.Pop();
+                node.releaseChild(rest);
+                node.item = null;
+                node.parent = null;
             }
         }
 
@@ -87,13 +102,15 @@
         {
             for (MeshVertexNode p = this; p != null; p = p.parent)
             {
-                if (!table.Contains(p.item)) table.Add(p.item);
+                // A pruned node has no vertex to give.
+                if ((object)p.item != null && !table.Contains(p.item)) table.Add(p.item);
             }
         }
 
         /// <summary>
         /// Adds the edge between each consecutive pair going up. For root, a, b, calling it on b
-        /// adds the edges (b, a) and (a, root), while the root alone adds none.
+        /// adds the edges (b, a) and (a, root), while the root alone adds none. A pruned node has no
+        /// parent and adds none either.
         /// </summary>
         public void addEdgeTable(List<Ge3dMeshEdge> table, Ge3dMesh group)
         {
@@ -134,6 +151,44 @@
         }
 
         /// <summary>
+        /// True if node is this one or one of its ancestors, compared by reference.
+        /// </summary>
+        bool isOnPath(MeshVertexNode node)
+        {
+            for (MeshVertexNode p = this; p != null; p = p.parent)
+            {
+                if ((object)p == (object)node) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes node out of the child list. The list is replaced and not changed in place, so a
+        /// caller can move children elsewhere while looping over child.
+        /// </summary>
+        void dropChild(MeshVertexNode node)
+        {
+            // parent is public and may have been set without add.
+            if (child == null) return;
+            child = child.FindAll(n => (object)n != (object)node);
+            if (child.Count == 0) child = null;
+        }
+
+        /// <summary>
+        /// Hands the direct children over to rest and leaves this node without any.
+        /// </summary>
+        void releaseChild(Stack<MeshVertexNode> rest)
+        {
+            if (child == null) return;
+            foreach (MeshVertexNode node in child)
+            {
+                rest.Push(node);
+            }
+            child.Clear();
+            child = null;
+        }
+
+        /// <summary>
         /// Depth-first, so the leaves come out in the order of the child lists.
         /// </summary>
         void collectLeafs(List<MeshVertexNode> list)
